Going from the FAM concentration chart to the VIC one takes two clicks, with the combined chart drawn in between, because each checkbox only toggles its own channel. Let a user Ctrl+click either the FAM or the VIC checkbox to show that channel alone in one step, whatever was shown before. Plain clicks and checkbox changes made by the program must behave as they do now.

Both handlers look only at the resulting state of the two checkboxes: both checked asks for FAM_VIC_CONCENTRATION, one checked asks for that channel, and when both end up unchecked the one just cleared is checked again. So there is no direct route between the single-channel charts. Starting from FAM on and VIC off, clicking VIC gives both on and requests the combined chart; only a second click, on FAM, leaves VIC alone. The middle request is wasted work for someone who just wants to compare one dye with the other.

I want Ctrl+click to mean "this channel only". Replacing the checkboxes with radio buttons would lose the combined view, and making a plain click exclusive would change what users rely on, so a modifier is the least intrusive choice. The existing handlers can still do the chart request: if I clear the other checkbox, its own CheckedChanged runs, sees a single channel left, and picks the right type. Calling borderlessButtonGenericChart_Click from the new branch as well would request the same chart twice.

The awkward case is both channels on. CheckedChanged arrives after the toggle, so Ctrl+click on VIC reports VIC off and FAM on, which today requests the FAM chart, the opposite of what is wanted. There I set VIC back to checked, which re-enters the same handler with both on; that pass clears FAM, and the FAM handler requests VIC_CONCENTRATION. From FAM only, the same gesture starts directly at both on and finishes the same way. If VIC is already alone, FAM is unchecked, the new branch is skipped, and the present rule puts VIC back.

Testing Ctrl alone would be wrong, because the key is still down when clearing FAM raises the FAM handler. That handler would take FAM off and VIC on for a Ctrl+click on FAM and check it again, and the two would chase each other. Requiring the checkbox to have focus separates the clicked one from the one changed by code. It also keeps most programmatic changes out of the gesture when somebody happens to hold Ctrl. The SkipUpdate test stays first, so bulk settings still return before any of this.

A check should cover Ctrl+click on each checkbox from all three states: FAM only, VIC only and both. The clicked channel must end up alone, and FAM_VIC_CONCENTRATION must never be requested on the way. Plain clicks need the same states run again to confirm the old outcomes. The analyze-charts form creates this control with its parameterless constructor and keeps it in a public field; neither is affected. Whether borderlessButtonGenericChart_Click itself writes to these checkboxes still has to be checked, though setting them to the state they already have raises no event.

@@ -84,12 +84,30 @@
         }
 
         /// <summary>
+        /// True when the user is Ctrl+clicking the given channel checkbox. The focus test leaves
+        /// out the other checkbox, whose event is raised from code while Ctrl is still down.
+        /// </summary>
+        private static bool IsSingleChannelClick(System.Windows.Forms.Control channelCheckBox) {
+            return channelCheckBox.Focused &&
+                (ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+        }
+
+        /// <summary>
         /// Sets the chart type from both checkboxes: both checked gives FAM_VIC, and only VIC
-        /// checked gives VIC. If both are unchecked, FAM is checked again.
+        /// checked gives VIC. If both are unchecked, FAM is checked again. Ctrl+click shows FAM
+        /// alone.
         /// </summary>
         private void checkBoxFAM_CheckedChanged(object sender, EventArgs e) {
             if (MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipUpdate == true)
                 return;
+
+            if (checkBoxVIC.Checked && IsSingleChannelClick(checkBoxFAM)) {
+                if (checkBoxFAM.Checked)
+                    checkBoxVIC.Checked = false;    // the VIC handler selects the FAM chart
+                else
+                    checkBoxFAM.Checked = true;     // runs this handler again with both checked
+                return;
+            }
 
             if (checkBoxFAM.Checked && checkBoxVIC.Checked) {
                 MainForm.QSMainForm.QSAnalyzeChartsForm1.borderlessButtonGenericChart_Click(MainForm.ChartType.FAM_VIC_CONCENTRATION);
@@ -110,11 +128,19 @@
 
         /// <summary>
         /// The mirror of the FAM handler. If both checkboxes become unchecked, VIC is checked
-        /// again, and the re-entered call then matches no branch.
+        /// again, and the re-entered call then matches no branch. Ctrl+click shows VIC alone.
         /// </summary>
         private void checkBoxVIC_CheckedChanged(object sender, EventArgs e) {
             if (MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipUpdate == true)
                 return;
+
+            if (checkBoxFAM.Checked && IsSingleChannelClick(checkBoxVIC)) {
+                if (checkBoxVIC.Checked)
+                    checkBoxFAM.Checked = false;    // the FAM handler selects the VIC chart
+                else
+                    checkBoxVIC.Checked = true;     // runs this handler again with both checked
+                return;
+            }
 
             if (checkBoxFAM.Checked && checkBoxVIC.Checked)
                 MainForm.QSMainForm.QSAnalyzeChartsForm1.borderlessButtonGenericChart_Click(MainForm.ChartType.FAM_VIC_CONCENTRATION);
